Ribbon search offers no way to ask for words that stand next to each other. The input is always cut at whitespace, and double quotes are taken as ordinary characters, so typing "draw line" in quotes looks for a word with a quote stuck to its front and another with one at its end, and usually finds nothing.

Text in double quotes should be searched as one phrase, whatever whitespace separates its words in the searched text. A search that is only a quoted title or command should still rank as a best match. Stray quotes, such as an inch mark, should behave as they do today.

The splitting loop in ConvertSearchStringToRecords knows only one distinction, whitespace or not. Every run of other characters becomes one KeywordRecord, and a double quote is just another character in such a run. So the quoted input "draw line" yields two keywords: the first is draw with a quote in front, the second is line with a quote behind. The quotes are literal from then on, because TranslateToRegularExpression passes everything except '?' and '*' through Regex.Escape.

For a button titled Draw Line, that means neither keyword occurs in the title. The exact check does not help either: it compares the title with SearchText, which still holds the quotes, so Draw Line and the quoted form are unequal. A user who does what most search boxes allow gets a worse result than one who types the words bare. Typed bare, they become two independent keywords, and nothing in the records says that they belong together.

The natural place to fix this is the splitter. If a quoted phrase becomes one KeywordRecord whose Keyword contains spaces, everything downstream that works per keyword can probably go on unchanged, because it only sees a keyword string. The alternative is a separate phrase list or a flag on KeywordRecord, but that type is defined elsewhere, and each scan would then need a second path. One keyword that happens to contain whitespace is the smaller idea.

I have to decide what counts as a phrase, since this is a drafting program and a double quote is also an inch mark. I let a quote open a phrase only where a word would start, and close it only where a word would end, that is, when it is followed by whitespace or the end of the text. In the loop the first condition is simply charCount == 0, because startIndex then sits at the beginning, on whitespace, or on the first character of a new word. After a phrase I set startIndex just past the closing quote, which is whitespace or the end, so the condition stays true there too.

With that rule, the input 6" pipe still gives the keywords 6" and pipe, exactly as now, because the quote arrives when charCount is 1. An opening quote with no partner is also left alone: FindPhraseEnd returns -1 and the ordinary branches handle the character. I considered letting an unclosed phrase run to the end of the text, but that changes what a lone quote means today, and the request is to leave stray quotes as they are.

An empty pair of quotes needs care. If I accepted it as a phrase I would create a keyword of length zero, and if I dropped it I could hand back a keyword list with nothing in it for text that today produces one keyword. Neither is wanted, so FindPhraseEnd also returns -1 when nothing but whitespace lies between the quotes. The input "" then stays the single literal keyword it is now, and a pair of quotes around one space still gives two keywords of one quote each.

Taking phrases in brings whitespace into TranslateToRegularExpression. Under the present lines a space would be escaped and would match exactly one space. That is too strict: titles go through RemoveEscape before they are compared, a description may probably contain real line breaks, and the user cannot tell how many blanks a wrapped label ends up with. I therefore turn each run of whitespace in the pattern into \s+. The phrase draw li, which first receives its trailing '*', becomes draw\s+li.*, where the present lines would give an escaped single space instead.

Only the first whitespace character of a run appends \s+; later ones flush an empty literal and move startIndex on. Typing two blanks inside the quotes is therefore the same as typing one. Keywords without whitespace take the same branches as before and give the same pattern: li?e still becomes li.e.*. Wildcards keep working inside quotes, and since the trailing '*' is always there, the last word of a phrase can still be a beginning, as with any keyword.

The filter for meaningless keys has to follow. IsOnlyContainSpecialSearchSymbol trims '?' and '*' from both ends and asks whether anything is left. For a phrase made of a star, a space and a star, the space is left, so the key would count as valid and would then match nearly any text with a blank in it. I let whitespace count alongside the wildcards. For a key without whitespace the answer is unchanged, because trimming from both ends down to nothing already means that every character is a wildcard, and an empty key still gives true.

The last part is ranking. SearchTextFromItem and SearchTextFromTitle both compare against the raw SearchText before anything else, and a hit there sets BestMatch. I could strip the quotes before building SearchRecords, but SearchText may well be read elsewhere as what the user typed, so I keep passing it on untouched. Instead both methods ask one helper, IsExactMatch, which first makes the same case-insensitive comparison as today and only then tries the text inside the quotes.

That second comparison applies only when the whole input, apart from surrounding whitespace, is a single phrase. With "draw line" arc there is no one title being named, so GetWholePhrase returns an empty string and only the raw comparison counts. The length check in IsExactMatch matters here: a command item without a command probably yields an empty macroCommand, and without the check every such item would equal the empty phrase and land among the best matches.

Following the quoted "draw line" through again with the new lines: the splitter gives one keyword, draw line; the filter keeps it; and the title Draw Line equals the unquoted phrase with case ignored, so it becomes a BestMatch. A title that a line break turns into Draw and Line with two blanks between them does not pass the exact comparison, but the pattern draw\s+line.* does match it, so it can still be found as an ordinary hit. I leave that difference, because the bare words draw line miss the exact comparison on such a title in the same way.

Nothing changes for callers in signature or for unquoted input. The search content code converts the text and then removes the invalid keys, which is the order this relies on, and the existing tests on SearchKeywordExists pass single words with at most a leading star, whose patterns do not move.

Tests should pin the splitter first: a phrase followed by a word gives two keywords, 6" pipe and an unclosed quote give what they give now, and an empty pair of quotes stays one literal keyword. Then SearchKeywordExists should find draw line in Draw Line both with one blank and with a line break between the words, and should reject Line Draw. Last, SearchTextFromTitle with the quoted title should report BestMatch, and a star, space, star phrase should disappear in RemoveAllInvalidSearchKeys.

@@ -33,10 +33,17 @@
     internal class SearchUtil
     {
         /// <summary>
+        /// Encloses words that are searched as one phrase. It only has this meaning in pairs at
+        /// word boundaries; anywhere else, such as in 6", it is an ordinary character.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Splits the text into runs of non-whitespace, one KeywordRecord each, and keeps the whole
         /// text too for exact-title checks. For example, "  draw  line" gives "draw" and "line";
-        /// repeated or leading spaces give no empty keywords. The text must not be null, because
-        /// its Length is read.
+        /// repeated or leading spaces give no empty keywords. Words typed between double quotes
+        /// stay together in one KeywordRecord, without the quotes. The text must not be null,
+        /// because its Length is read.
         /// </summary>
         public static SearchRecords ConvertSearchStringToRecords(string searchText)
         {
@@ -47,6 +54,22 @@
             // loop index is always startIndex + charCount.
             while (startIndex + charCount < searchText.Length)
             {
+                // With charCount at zero a new word could start here, the only place where a quote
+                // may open a phrase. A quote without a valid partner is handled as a normal
+                // character by the branches below.
+                if (charCount == 0 && searchText[startIndex] == PhraseQuote)
+                {
+                    int endIndex = FindPhraseEnd(searchText, startIndex);
+                    if (endIndex != -1)
+                    {
+                        listKeyword.Add(new KeywordRecord(ExtractPhrase(searchText, startIndex, endIndex)));
+
+                        // Continues behind the closing quote, on whitespace or at the end.
+                        startIndex = endIndex + 1;
+                        continue;
+                    }
+                }
+
                 if (char.IsWhiteSpace(searchText[startIndex + charCount]))
                 {
                     if (charCount != 0)
@@ -79,7 +102,63 @@
         }
 
         /// <summary>
-        /// Drops keywords made only of '?' and '*', since those would match any text.
+        /// Returns the index of the quote that closes the phrase opened at openIndex, or -1 when
+        /// there is none or when only whitespace lies between the two. The closing quote is the
+        /// first one followed by whitespace or by the end of the text.
+        /// </summary>
+        private static int FindPhraseEnd(string searchText, int openIndex)
+        {
+            for (int i = openIndex + 1; i < searchText.Length; i ++)
+            {
+                if (searchText[i] != PhraseQuote)
+                    continue;
+
+                if (i + 1 == searchText.Length || char.IsWhiteSpace(searchText[i + 1]))
+                    return (ExtractPhrase(searchText, openIndex, i).Length != 0) ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the text between the two quotes without leading or trailing whitespace.
+        /// </summary>
+        private static string ExtractPhrase(string searchText, int openIndex, int closeIndex)
+        {
+            return searchText.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the unquoted phrase when the search text consists of one quoted phrase and
+        /// nothing else, and an empty string otherwise.
+        /// </summary>
+        private static string GetWholePhrase(string searchText)
+        {
+            string temp = !string.IsNullOrEmpty(searchText) ? searchText.Trim() : "";
+            if (temp.Length == 0 || temp[0] != PhraseQuote)
+                return string.Empty;
+
+            int endIndex = FindPhraseEnd(temp, 0);
+            return (endIndex == temp.Length - 1) ? ExtractPhrase(temp, 0, endIndex) : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text equals the whole search text, with case ignored, either as typed or
+        /// without the quotes of a search for a single phrase.
+        /// </summary>
+        private static bool IsExactMatch(string text, string searchText)
+        {
+            if (string.Compare(text, searchText, true) == 0)
+                return true;
+
+            // An empty phrase means that there is none; comparing it would match every item that
+            // has an empty title or command.
+            string phrase = GetWholePhrase(searchText);
+            return phrase.Length != 0 && string.Compare(text, phrase, true) == 0;
+        }
+
+        /// <summary>
+        /// Drops keywords made only of '?', '*' and whitespace, since those would match nearly any
+        /// text.
         /// </summary>
         internal static void RemoveAllInvalidSearchKeys(List<KeywordRecord> searchRecords)
         {
@@ -96,13 +175,12 @@
         }
 
         /// <summary>
-        /// True when nothing is left after trimming wildcards from both ends, for example "*?*"; an
-        /// empty key also counts as true.
+        /// True when the key holds nothing but wildcards and whitespace, for example "*?*" or the
+        /// phrase "* *"; an empty key also counts as true.
         /// </summary>
         internal static bool IsOnlyContainSpecialSearchSymbol(string searchKey)
         {
-            searchKey = searchKey.Trim(new char[] { '?', '*' });
-            return (searchKey.Length == 0);
+            return searchKey.All(c => c == '?' || c == '*' || char.IsWhiteSpace(c));
         }
 
         /// <summary>
@@ -122,6 +200,8 @@
         /// <summary>
         /// Turns a wildcard pattern into an unanchored regex: '?' becomes '.', '*' becomes ".*",
         /// and literal runs are escaped. For example, "li?e" becomes "li?e*" and then "li.e.*".
+        /// A run of whitespace, which only phrases contain, becomes "\s+", so that the words of a
+        /// phrase are also found when a line break or several spaces separate them.
         /// </summary>
         public static string TranslateToRegularExpression(string text)
         {
@@ -129,22 +209,26 @@
             string temp = "";
 
             // A trailing '*' is always ensured, because literal characters are only written out
-            // when a wildcard follows them; without it the last literal run would be lost.
+            // when a wildcard or whitespace follows them; without it the last literal run would be
+            // lost.
             if ( text != null && text.EndsWith("*")==false)
                 text += "*";
 
-            // Each wildcard flushes the escaped literal text between startIndex and i and then
-            // appends its regex form.
+            // Each wildcard or whitespace character flushes the escaped literal text between
+            // startIndex and i and then appends its regex form.
             for(int i = 0; i < text.Length; i ++)
             {
-                if (text[i] == '?' || text[i] == '*')
+                if (text[i] == '?' || text[i] == '*' || char.IsWhiteSpace(text[i]))
                 {
                     string ss =  text.Substring(startIndex, i - startIndex);
                     temp += Regex.Escape(ss);
                     if (text[i] == '?')
                         temp += '.';
-                    else
+                    else if (text[i] == '*')
                         temp += ".*";
+                    // Only the first character of a whitespace run adds to the pattern.
+                    else if (i == 0 || !char.IsWhiteSpace(text[i - 1]))
+                        temp += @"\s+";
 
                     startIndex = i + 1;
                 }
@@ -250,9 +334,9 @@
             string macroCommand = ExtractCLICommand(item as AdWin.RibbonCommandItem);
             
             // An exact, case-insensitive equality with the whole search text, spaces included, not
-            // with single keywords.
-            if (string.Compare(itemTitle, searchRecords.SearchText, true) == 0
-                  || string.Compare(macroCommand, searchRecords.SearchText, true) == 0)
+            // with single keywords. Quotes around the whole search text are allowed for.
+            if (IsExactMatch(itemTitle, searchRecords.SearchText)
+                  || IsExactMatch(macroCommand, searchRecords.SearchText))
             {
                 searchRecords.MatchType = MatchType.BestMatch;
                 return;
@@ -304,7 +388,7 @@
         public static void SearchTextFromTitle(string itemTitle, SearchRecords searchRecords)
         {
             itemTitle = RemoveEscape(itemTitle);
-            if (string.Compare(itemTitle, searchRecords.SearchText, true) == 0)
+            if (IsExactMatch(itemTitle, searchRecords.SearchText))
             {
                 searchRecords.MatchType = MatchType.BestMatch;
                 return;
